The training queue code in SoldierData repeats the same work in many places. Adding soldiers has three near-identical branches. Cutting down, finishing and clearing each do their own nested building and definition lookups. The Del and Num payloads are assembled twice, and the population and training time totals for a building are two copies of one loop. Any change to a queue rule has to be made several times and can easily drift. Rework this part so that each rule is stated once. Public methods, totals, queue contents, events and payloads must stay exactly as they are.

The training queues live in a map of maps, first by building id and then by soldier definition id. Nearly every method that touches one entry has to answer the same question, whether this building has an entry for this soldier. Today each method answers it in its own words, with ContainsKey on the outer map, ContainsKey on the inner one, and then one or more indexer reads. None of these copies is wrong today. The trouble is that the rule for a missing entry is spread over all of them, so changing it means finding every copy.

AddCreatSoldier is the clearest case. It branches on an empty outer map, then on a known building, then on everything else. The first and last branches do the same thing: build an entry, put it in a fresh inner map, and store that map under the building id. An empty outer map is just a map that does not contain the building, so the first branch needs no separate existence. Inside the known-building branch the entry is built a third time, and the inner map is then written back to the key it was just read from, which achieves nothing.

The smallest piece that removes this is a lookup that returns the entry or null. I call it FindCreatSoldier and build it on TryGetValue for both levels. Null is a workable answer for "missing" because the code here only ever stores entries it has just constructed. With it, AddCreatSoldier has two cases: raise the count on an existing entry, or make sure the building has an inner map and add a new entry to that. The Add event still fires once at the end in either case.

One detail of the add path deserves care. The present code sets iOneTime from timetoCreat, a local that is always 0. A new CreatSoldierData already has 0 in that field, so I drop the local and say in a comment that the field stays 0. Filling it with a real training time is tempting, but any sum over that field would then change, and the request is for identical results.

Take building 7 and definition 12 with empty maps. Adding 5 goes through the empty-map branch today and leaves one entry with iNum 5. Under the new lines the lookup gives null, building 7 has no inner map, one is created, and the entry again holds 5. Adding 3 more reads 5 and stores 8 today; the new code finds the entry and raises it to 8. Adding definition 13 to the same building creates a second entry beside the first in both versions.

CutDownSoldier subtracts and holds the count at 0. I keep that with Math.Max, which the System import already covers. If building 7 holds 8 and the caller cuts 10, the difference is -2 and the stored count becomes 0 before and after. The entry itself is not removed, and the Del payload carries that same stored object. A cut for an unknown building changes nothing and still fires Del, with an empty entry that carries only the definition id.

That fallback entry is the second repeated rule. CutDownSoldier and ChgSoldierNum each hold the same long conditional expression, which performs the double lookup and then indexes the maps again. I move it into MakeCutDownData, which fills id and data and leaves num and defId at 0. ChgSoldierNum sets those two afterwards on its own copy of the struct, so the difference between the two events is preserved. BulidSoldier and SoldierManager cast the payload to cutdowndata, so its type must not change, and it does not.

The order inside ChgSoldierNum matters. The payload has to be made after the queue is updated, because the update may remove the entry. Suppose the queue holds 2 and num is 3. The count becomes -1, the entry is removed, and listeners get an empty entry with num 3 and defId 12. If I reused the reference found before the removal, listeners would see -1 instead. That is why MakeCutDownData does its own lookup and does not accept an entry from the caller.

The boundary in that method also needs to be read exactly. An entry is removed only when the count falls below 0; at exactly 0 it stays. With 2 queued and num 2, the entry remains with iNum 0 and is what the Num event sends. An entry already at 0 is skipped, since the subtraction runs only for counts above 0. I keep both comparisons, even though removing at 0 might look tidier, because a listener may well depend on still finding the finished entry.

ClearCreateSoliderList is where such empty entries go. It leaves anything above 0 alone, then clears the inner map if it holds fewer than 2 entries, and otherwise removes just the one. Since the method has already established that the entry is present, a map with fewer than 2 entries holds only that entry, and clearing it equals removing it. One Remove therefore covers both cases. The building key stays, with an empty inner map in the single-entry case, and still no event is fired.

The last repetition is in the totals. GetNeedHomeSpace and GetNeedAllTime walk the same queue, build the same key of definition id times 100 plus level, and differ only in reading Population or TrainingTime. I let the existing population loop take the column name and become GetNeedTotal, with both public getters calling it. For definition 12 at level 3 the key is 1203 in both. If that row had a Population of 2 and 5 soldiers were queued, the answer would be 10 either way.

I considered passing a delegate that picks the value from the row, but a column name is all that varies, and GetInt already takes one. The early return of 0 for a definition id below 1 also moves with the loop. It discards whatever was summed so far, which is odd, but both getters do it today and correcting it would be a change of result. An unknown building still gives 0.

A larger alternative would be to pull the queues out into a class of their own. I do not want that here: SoldierList reads AllCreatSoldierList directly with its present nested type, so the public map has to remain in any case, and a wrapper around it would add a second way in without closing the first. Private helpers remove the duplication and leave every public name and signature as it is.

Tests should pin the behaviour at its edges. Adding should cover an empty map, a known building with a new soldier, and a repeated soldier, each with one Add event. Cutting should cover going past 0 and a missing entry. Finishing should cover landing on exactly 0 and going below it, checking the payload's data, num and defId. Clearing should show that a non-empty entry survives and that the building key outlives its last entry. For the totals, the same queue should go through both getters with different column values, so that a mixed-up column name would be caught.

@@ -171,6 +171,21 @@
         return number;
     }
 	
+	/// <summary>
+	/// Finds the training entry of one soldier in one building. Gives null when the building or
+	/// the definition id is unknown.
+	/// </summary>
+	private CreatSoldierData FindCreatSoldier(int buildId, long defid)
+	{
+		Dictionary<long, CreatSoldierData> buildData;
+		CreatSoldierData data;
+		if (AllCreatSoldierList.TryGetValue(buildId, out buildData) && buildData.TryGetValue(defid, out data))
+		{
+			return data;
+		}
+		return null;
+	}
+	
 	//获取某地点已创建的所有士兵数量
 	public int GetAllCreatSolierNum()
 	{
@@ -228,60 +243,25 @@
     // 添加士兵队列, num表示要加的数量
 	public void AddCreatSoldier( int _buildId, long defid, int num)
 	{
-		int timetoCreat = 0;
-		
-		if ( AllCreatSoldierList.Count == 0 )
-		{
-			CreatSoldierData data = new CreatSoldierData();
+		CreatSoldierData data = FindCreatSoldier(_buildId, defid);
+		if (data != null)
+		{
+			data.iNum += num;
+		}
+		else
+		{
+			Dictionary<long, CreatSoldierData> buildData;
+			if (AllCreatSoldierList.TryGetValue(_buildId, out buildData) == false)
+			{
+				buildData = new Dictionary<long, CreatSoldierData>();
+				AllCreatSoldierList.Add(_buildId, buildData);
+			}
 			
+			// iOneTime is not filled here and stays 0.
+			data = new CreatSoldierData();
 			data.lSoldierDefid = defid;
-			data.iOneTime = timetoCreat;
 			data.iNum = num;
-			
-			Dictionary<long, CreatSoldierData> tempdata = new Dictionary<long, CreatSoldierData>();
-			tempdata.Add(defid, data);
-			
-			AllCreatSoldierList.Add(_buildId, tempdata);
-			
-		}
-		else if ( AllCreatSoldierList.ContainsKey(_buildId)== true)
-		{
-			Dictionary<long, CreatSoldierData> tempdata = AllCreatSoldierList[_buildId];
-			if ( tempdata.ContainsKey(defid) == true )
-			{
-				int count = tempdata[defid].iNum;
-				int total = count + num;
-				tempdata[defid].iNum = total;
-			}
-			else
-			{
-				CreatSoldierData data = new CreatSoldierData();
-			
-				data.lSoldierDefid = defid;
-				data.iOneTime = timetoCreat;
-				data.iNum = num;
-				
-				tempdata.Add(defid, data);
-				
-				
-				AllCreatSoldierList[_buildId] = tempdata;
-			}
-			
-		}
-		else
-		{
-			Dictionary<long, CreatSoldierData> tempdata = new Dictionary<long, CreatSoldierData>();
-			
-			CreatSoldierData data = new CreatSoldierData();
-			
-			data.lSoldierDefid = defid;
-			data.iOneTime = timetoCreat;
-			data.iNum = num;
-			
-			tempdata.Add(defid, data);
-			
-			AllCreatSoldierList.Add(_buildId, tempdata);
-			
+			buildData.Add(defid, data);
 		}
 		
 			SoldierDataListener.CallAllFun( _buildId , (int)ListenerTpye.Add );	
@@ -292,28 +272,15 @@
 	public void CutDownSoldier(int _buildId, long defid, int num)
 	{
 		
-		if ( AllCreatSoldierList.ContainsKey(_buildId) && AllCreatSoldierList[_buildId].ContainsKey(defid))
-		{
-			Dictionary<long, CreatSoldierData> tempdata = AllCreatSoldierList[_buildId];
+		CreatSoldierData data = FindCreatSoldier(_buildId, defid);
+		if (data != null)
+		{
 			// The count is clamped at 0.
-			int count = tempdata[defid].iNum;
-			int total = count - num;
-			if (total <= 0)
-			{
-				total = 0;
-			}
-			
-			tempdata[defid].iNum = total;
-			
-		}
-
-		cutdowndata senddata;
-		senddata = new cutdowndata();
-		senddata.id = _buildId;
-		// When the building or entry is missing, listeners receive an empty entry (count 0) after
-		// nothing has changed.
-		senddata.data = (AllCreatSoldierList.ContainsKey(_buildId) && AllCreatSoldierList[_buildId].ContainsKey(defid)) ? AllCreatSoldierList[_buildId][defid] : new CreatSoldierData { lSoldierDefid = defid };
-			SoldierDataListener.CallAllFun( senddata , (int)ListenerTpye.Del );	
+			data.iNum = Math.Max(0, data.iNum - num);
+		}
+
+		// The event fires even when the entry is missing and nothing has changed.
+		SoldierDataListener.CallAllFun(MakeCutDownData(_buildId, defid), (int)ListenerTpye.Del);
 		
 	}
 	
@@ -328,6 +295,23 @@
 		public int num;
 		public long defId;
 	}
+	
+	/// <summary>
+	/// Builds the payload for one training entry as it stands now. When the building or entry is
+	/// missing, data is an empty entry (count 0) that carries only the definition id.
+	/// </summary>
+	private cutdowndata MakeCutDownData(int buildId, long defid)
+	{
+		cutdowndata senddata = new cutdowndata();
+		senddata.id = buildId;
+		senddata.data = FindCreatSoldier(buildId, defid);
+		if (senddata.data == null)
+		{
+			senddata.data = new CreatSoldierData { lSoldierDefid = defid };
+		}
+		return senddata;
+	}
+	
     // 改变士兵等级
 	public void ChgSoldierLv(int _buildId, long defid, int _level)
 	{
@@ -377,29 +361,18 @@
 			UserSoldierDataList.Add(defid, s);
 		}
 		
-		if (AllCreatSoldierList.ContainsKey(buildId))
-		{
-			if ( AllCreatSoldierList [buildId].ContainsKey ( defid ))
-			{
-				
-				int count = AllCreatSoldierList[buildId][defid].iNum;
-				if ( count > 0 )
-				{
-					AllCreatSoldierList[buildId][defid].iNum = count - num;
-					if(AllCreatSoldierList[buildId][defid].iNum < 0)
-					{
-						AllCreatSoldierList[buildId].Remove(defid);
-					}
-				}
-			}
-		}
-
-		cutdowndata senddata;
-		senddata = new cutdowndata();
-		senddata.id = buildId;
-		// An empty entry (count 0) if the building or entry is missing, including when the entry
-		// was just removed above.
-		senddata.data = (AllCreatSoldierList.ContainsKey(buildId) && AllCreatSoldierList[buildId].ContainsKey(defid)) ? AllCreatSoldierList[buildId][defid] : new CreatSoldierData { lSoldierDefid = defid };
+		CreatSoldierData data = FindCreatSoldier(buildId, defid);
+		if (data != null && data.iNum > 0)
+		{
+			data.iNum -= num;
+			if (data.iNum < 0)
+			{
+				AllCreatSoldierList[buildId].Remove(defid);
+			}
+		}
+
+		// Made after the update, so an entry that was just removed above is sent as an empty one.
+		cutdowndata senddata = MakeCutDownData(buildId, defid);
 		senddata.num = num;
 		senddata.defId = defid;
 		SoldierDataListener.CallAllFun(senddata, (int)ListenerTpye.Num);
@@ -407,26 +380,12 @@
     // 清空某地点创建士兵
 	public void ClearCreateSoliderList(int buildId, long defid)
 	{
-		if (AllCreatSoldierList.ContainsKey(buildId))
-		{
-			if (AllCreatSoldierList[buildId].ContainsKey(defid))
-			{
-				int count = AllCreatSoldierList[buildId][defid].iNum;
-				// Entries still holding soldiers are left alone; only empty ones are dropped. No
-				// event is fired here.
-				if ( count > 0 )
-				{
-					return;
-				}
-				else if ( AllCreatSoldierList[buildId].Count < 2 )
-				{
-					AllCreatSoldierList[buildId].Clear();
-				}
-				else
-				{
-					 AllCreatSoldierList[buildId].Remove( defid );
-				}
-			}
+		// Entries still holding soldiers are left alone; only empty ones are dropped. The building
+		// key stays, and no event is fired here.
+		CreatSoldierData data = FindCreatSoldier(buildId, defid);
+		if (data != null && data.iNum <= 0)
+		{
+			AllCreatSoldierList[buildId].Remove(defid);
 		}
 	}
 	
@@ -478,6 +437,15 @@
 
     // 已创建某地点需要的人口总数
 	public int GetNeedHomeSpace(int _bulidId)
+	{
+		return GetNeedTotal(_bulidId, "Population");
+	}
+
+	/// <summary>
+	/// Sums one CHARACTERSR column over a building's queue, each entry multiplied by its count. An
+	/// unknown building gives 0, and so does a queue holding a definition id below 1.
+	/// </summary>
+	private int GetNeedTotal(int _bulidId, string _column)
 	{
 		int used = 0;
 		Dictionary<long, CreatSoldierData> buildData = new Dictionary<long, CreatSoldierData>();
@@ -496,11 +464,8 @@
 				int _num = _data.iNum;
                 int _level = GetSoldierLvById(_defid);
 				long _id = _defid * 100 + _level;
-                    int _space = 0;
-                    UnityXmlNote _tempdata = Client.GetDB().CHARACTERSR.Get(_id);
-                    _space = _tempdata.GetInt("Population");
-				int _number = _space * _num;
-				used += _number;
+				UnityXmlNote _tempdata = Client.GetDB().CHARACTERSR.Get(_id);
+				used += _tempdata.GetInt(_column) * _num;
 			}
 		}
 		return used;
@@ -509,31 +474,7 @@
     // 已创建某地点需要的时间
 	public int GetNeedAllTime(int _bulidId)
 	{
-		int used = 0;
-		Dictionary<long, CreatSoldierData> buildData = new Dictionary<long, CreatSoldierData>();
-		if (AllCreatSoldierList.ContainsKey(_bulidId))
-		{
-			buildData = AllCreatSoldierList[_bulidId];
-			foreach (long l in buildData.Keys)
-			{
-				CreatSoldierData _data = new CreatSoldierData();
-				_data = buildData[l];
-				long _defid = _data.lSoldierDefid;
-				if(_defid < 1)
-				{
-					return 0;
-				}
-				int _num = _data.iNum;
-				int _level = GetSoldierLvById(_defid);
-				long _id = _defid * 100 + _level;
-					int _time = 0;
-					UnityXmlNote _tempdata = Client.GetDB().CHARACTERSR.Get(_id);
-					_time = _tempdata.GetInt("TrainingTime");
-				int _number = _time * _num;
-				used += _number;
-			}
-		}
-		return used;
+		return GetNeedTotal(_bulidId, "TrainingTime");
 	}
 
 
